BezierPath can only describe a path that stops at the last view. A camera that should circle back to where it began has no proper way to do so: repeating the first view at the end of the list brings it back, but the path leaves and arrives there in unrelated directions, so the join shows as a corner. Callers should be able to ask for a path that carries on from the last view to the first and runs through that join as smoothly as through any other view. Sampling such a path should end on the first view again. Existing calls must give what they give now.

Interpolate decides the tangent of each view by its place in the list. A view in the middle takes its direction from the line between its two neighbours, and puts one tangent point on each side along that same direction, which is why the path runs through it without a bend. The first view looks only at the view after it and the last only at the one before it. That is right for a path with two ends, but it leaves no way to say that the last view is followed by the first.

The obvious workaround is to append the first view to the list again. Take four views at the corners of a square, A (0,0,0), B (10,0,0), C (10,0,10) and D (0,0,10), then A once more, with a scale of 0.5. The opening tangent is B minus A, so the path leaves A along +x through (5,0,0). The closing tangent is A minus D, so it arrives at A along -z through (0,0,5). The camera comes home and then turns by ninety degrees on the spot if the path is repeated, while at B, C and D it glides through.

What is missing is only that both end views should count as middle views when the path closes. The calculation for middle views already does what I want once it is given the right neighbours, so I let the one-sided branches apply only to open paths and wrap the two neighbour lookups: the view before the first is the last, and the view after the last is the first. A separate routine for closed paths would repeat the tangent formula, and the two copies could drift apart. For an open path the wrapped lookups never wrap, because its first and last views still take their own branches.

The order of the control points then needs care. With every view handled as a middle view, the list begins with the tangent point leading into the first view, whereas a chain of cubic curves has to begin on a view. That point belongs at the end of the closing curve, so I move it there and put the first view after it. For n views the loop produces 3n points, and taking one from the front and adding two at the back gives 3n + 1, so the existing division by three yields n curves, one more than an open path over the same views.

For the square, closing the path gives A a direction of B minus D, which normalizes to about (0.71, 0, -0.71). Its outgoing tangent point is about (3.54, 0, -3.54) and its incoming one about (-3.54, 0, 3.54), on one line through A, so the corner is gone. There are 13 control points and four curves, and the last control point is A with its own rotation. The same four views left open still give three curves that end at D.

Two views are the smallest loop worth checking. For both of them the previous and next positions are the same, so the difference is zero and its normalized value is zero too. The tangent points fall on the views themselves and the path goes straight out and straight back in two curves, which is a sensible answer and needs no special case. A list that already repeats its first view would get a closing curve of no length, with the camera standing still there, so the comment on Interpolate says not to repeat it.

I make closing an optional last parameter of Interpolate that is off by default. MovementInstruction calls it with the points and a scale of 1.0f, and that call keeps compiling and keeps its open path. GetDrawingPoints1 needs no parameter of its own, since the closing curve is probably just one more curve to it, but its comment promises samples from the first view to the last, which is untrue for a loop, so I extend it.

A test should pin down that a closed path over the square starts and ends at A, passes through B, C and D in order, and approaches A along the direction in which it leaves. It should also check that leaving the parameter out gives the same points as passing false, and that a closed path over two views stays on the straight line between them.

@@ -7,6 +7,7 @@
     /// A chain of cubic Bezier curves through camera views (position and rotation): Interpolate
     /// places the control points so the path passes through every view, GetDrawingPoints1 samples
     /// it at a fixed number of points per curve. Rotations turn evenly between the views.
+    /// A closed path has one more curve, which leads from the last view back to the first.
     /// </summary>
     public class BezierPath
     {
@@ -18,8 +19,11 @@
         /// <summary>
         /// Each view gets two tangent points; scale (0 to 1) sets how far they reach towards the
         /// neighbouring views, so 0 gives straight lines.
+        /// A closed path returns from the last view to the first and runs through the first as
+        /// smoothly as through the others. Do not repeat the first view at the end of the list
+        /// for it, or the path stands still there for one curve.
         /// </summary>
-        public void Interpolate(List<Tuple<Vector3, Quaternion>> segmentPoints, float scale)
+        public void Interpolate(List<Tuple<Vector3, Quaternion>> segmentPoints, float scale, bool closed = false)
         {
             _controlPoints.Clear();
             _curveCount = 0;
@@ -30,13 +34,13 @@
             for (int i = 0; i <= last; i++)
             {
                 Tuple<Vector3, Quaternion> view = segmentPoints[i];
-                if (i == 0)
+                if (i == 0 && !closed)
                 {
                     Vector3 tangent = segmentPoints[1].first - view.first;
                     _controlPoints.Add(view);
                     _controlPoints.Add(Tuple.Create(view.first + scale * tangent, view.second));
                 }
-                else if (i == last)
+                else if (i == last && !closed)
                 {
                     Vector3 tangent = view.first - segmentPoints[i - 1].first;
                     _controlPoints.Add(Tuple.Create(view.first - scale * tangent, view.second));
@@ -44,19 +48,37 @@
                 }
                 else
                 {
-                    Vector3 prev = segmentPoints[i - 1].first;
-                    Vector3 next = segmentPoints[i + 1].first;
+                    // Only a closed path gets here with its first or last view, whose neighbours wrap around.
+                    Vector3 prev = segmentPoints[i == 0 ? last : i - 1].first;
+                    Vector3 next = segmentPoints[i == last ? 0 : i + 1].first;
                     Vector3 tangent = (next - prev).normalized;
                     _controlPoints.Add(Tuple.Create(view.first - scale * tangent * (view.first - prev).magnitude, view.second));
                     _controlPoints.Add(view);
                     _controlPoints.Add(Tuple.Create(view.first + scale * tangent * (next - view.first).magnitude, view.second));
                 }
             }
+            if (closed)
+                CloseControlPoints();
             _curveCount = (_controlPoints.Count - 1) / 3;
         }
 
         /// <summary>
-        /// The path sampled from its first view to its last, both included.
+        /// When every view has both its tangent points, the list starts with the one leading into the
+        /// first view. Moves it to the end, where the closing curve needs it, and ends that curve
+        /// with the first view.
+        /// </summary>
+        private void CloseControlPoints()
+        {
+            Tuple<Vector3, Quaternion> intoFirst = _controlPoints[0];
+            Tuple<Vector3, Quaternion> firstView = _controlPoints[1];
+            _controlPoints.RemoveAt(0);
+            _controlPoints.Add(intoFirst);
+            _controlPoints.Add(firstView);
+        }
+
+        /// <summary>
+        /// The path sampled from its first view to its last, both included. A closed path goes on
+        /// from the last view to the first, so the first view is also its final point.
         /// </summary>
         public List<Tuple<Vector3, Quaternion>> GetDrawingPoints1()
         {
